The steering rules are only checked for fingers on the left half of the screen. Every rule test holds its fingers on that half, so the right half could push the wrong way or not at all, or a fall to the other side could go unnoticed, and every stage test would still pass.

Each stage should also be shown to steer from the right half: the same power growth, the same quarter push in the air and the same fall past ninety degrees, all mirrored. Letting go of one side should start the other side again from the base power.

The rule section drives the game through `Frame(lean, fingers)`. It sets the monk's rotation, then runs one engine frame with that many stationary touches, all at (100, 384), and returns `GameRun.Lean()`. `Steering` uses it from the start of a round. One finger gives 2.01 and then 2.02, because power/10 grows from 20. Two fingers give 2.03/4 for a jump. A release at 85 degrees gives 89.25, the power back at 20, and the fall on the next frame. Every touch sits at x = 100, so only the left half of the screen is ever tested. The screen's other half, and a lean past ninety degrees on the negative side, have no test at all.

That is a real hole. The input code must map a touch's x to a direction. A fault there, such as a flipped comparison or a right side that reuses the left side's sign, would leave all four `Steering` runs green. The fall check has the same gap: only +85 is tried, so a fall test that looks at a signed angle on one side only would not be caught.

I want this to be a small option on the existing helper, not a second copy of it. `Frame` gets an optional `bool right = false`. The touch x becomes `right ? 924 : 100`, which is the right-hand side if the screen is 1024 wide, as y = 384 probably puts it at 768 high. Every present call keeps its default, so `Pushes` and the stem block in the push test are unchanged. I use a bool rather than a raw x, because the rule under test is about halves, not exact coordinates. A bool keeps the intent readable and stops a caller from picking a point on the border.

`Steering` gets a `right` parameter and a `side` factor of -1 or 1, and multiplies every expected lean by it. On the left nothing changes: `Frame(0, 1)` must still give 2.01, then 2.02, the jump still 2.03/4, and `Frame(85, 0)` still 89.25. On the right the same calls with `right` set must give -2.01, -2.02 and -2.03/4. The release at -85 must give -89.25, followed by the fall and a `:Lost` analytics line. The check of `power` at 20f stays as it is. The sign has no effect on that, so it proves the release resets power on either side.

Since `right` is a positional parameter before the `params` save, the pond call becomes `Steering(5, right, ("fullVersionUnlocked", 1))`. The stage test then loops over false and true, so all four stages run on both halves in fresh games. A foreach variable captured in the lambda is a fresh copy each time in current C#, so each `GameRun.Fresh` sees its own value. I keep the test's name. It still states the same rule, which is now checked both ways.

One case `Steering` cannot reach is changing sides. It holds one side and then falls, so nothing shows that power built on the left is dropped before the right is used. From the helper's own summary, "back to 20 when let go" should hold whichever side comes next. I add a short dojo test for it. Two left frames give 2.01 and 2.02. One frame with no finger returns `power` to 20. Then two right frames must give -2.01 and -2.02, not -2.03 and more. The dojo suits this because `Steering(2)` already shows its first frames carry no push from the stage.

For the edge cases, `Frame(0, 2, true)` puts both fingers at the same point on the right. Two fingers are a jump whatever their place, so only the quarter matters, and with it the sign of the held side. Touches split across both halves are left untested. The summaries do not state what such a split should do, and I will not pin down behaviour nobody has defined. `GameRun.Lean()` probably returns a signed angle, since the sumo and stem checks already expect negative pushes. So the -89.25 comparison should hold and will not wrap to 270.75.

The doc comments change with the code. `Frame`'s summary says the fingers are on the left half "or the right". `Steering`'s summary says the left half leans him positive and the right negative, and that he falls past ninety degrees either way. Without that, the comments would still read as left-only.

@@ -170,26 +170,28 @@
 
     static bool Over() { return ((StageMaster)GameRun.Field(GameCore.instance, "currStage")).isGameOver(); }
 
-    /// <summary>One frame with fingers held on the left half, the monk set to this lean first.</summary>
-    static float Frame(float lean, int fingers)
+    /// <summary>One frame with fingers held on the left half (or the right), the monk set to this lean first.</summary>
+    static float Frame(float lean, int fingers, bool right = false)
     {
         Monk().rotation = Quaternion.Euler(0, 0, lean);
-        Engine.Frame(Enumerable.Range(0, fingers).Select(f => new Touch { position = new Vector2(100, 384), phase = TouchPhase.Stationary, fingerId = f }).ToArray());
+        Engine.Frame(Enumerable.Range(0, fingers).Select(f => new Touch { position = new Vector2(right ? 924 : 100, 384), phase = TouchPhase.Stationary, fingerId = f }).ToArray());
         return GameRun.Lean();
     }
 
     /// <summary>
-    /// From the start of a round: the side pushes power/10 a frame, power growing 0.1 a held frame
-    /// from 20 and back to 20 when let go; in a jump the push is a quarter; past 90 degrees he falls.
+    /// From the start of a round: the side held pushes power/10 a frame (the left half leans him positive, the
+    /// right negative), power growing 0.1 a held frame from 20 and back to 20 when let go; in a jump the push is
+    /// a quarter; past 90 degrees either way he falls.
     /// </summary>
-    static void Steering(int id, params (string, int)[] save)
-    {
+    static void Steering(int id, bool right, params (string, int)[] save)
+    {
+        float side = right ? -1 : 1;
         GameRun run = Play(id, save);
         Frame(0, 0);
-        Assert.Equal(2.01f, Frame(0, 1), 0.001f);
-        Assert.Equal(2.02f, Frame(0, 1), 0.001f);
-        Assert.Equal(2.03f / 4, Frame(0, 2), 0.001f);
-        Assert.Equal(89.25f, Frame(85, 0), 0.001f);
+        Assert.Equal(side * 2.01f, Frame(0, 1, right), 0.001f);
+        Assert.Equal(side * 2.02f, Frame(0, 1, right), 0.001f);
+        Assert.Equal(side * 2.03f / 4, Frame(0, 2, right), 0.001f);
+        Assert.Equal(side * 89.25f, Frame(side * 85, 0), 0.001f);
         Assert.Equal(20f, (float)GameRun.Field(GameRun.Field(GameCore.instance, "currStage"), "power"));
         Assert.False(Over());
         Engine.Frame();
@@ -200,10 +202,13 @@
     [Fact]
     public void EachStageSteersWithGrowingPowerAQuarterInTheAirAndFallsPastNinetyDegrees()
     {
-        GameRun.Fresh(() => Steering(2));
-        GameRun.Fresh(() => Steering(3));
-        GameRun.Fresh(() => Steering(4));
-        GameRun.Fresh(() => Steering(5, ("fullVersionUnlocked", 1)));
+        foreach (bool right in new[] { false, true })
+        {
+            GameRun.Fresh(() => Steering(2, right));
+            GameRun.Fresh(() => Steering(3, right));
+            GameRun.Fresh(() => Steering(4, right));
+            GameRun.Fresh(() => Steering(5, right, ("fullVersionUnlocked", 1)));
+        }
     }
 
     /// <summary>
@@ -294,4 +299,21 @@
             Assert.Equal(push, Frame(0, 0), 0.001f);
         });
     }
+
+    [Fact]
+    public void LettingGoOfOneSideStartsTheOtherFromTwenty()
+    {
+        // Power grows while the left half is held; after a frame with no finger the right half pushes back from 20.
+        GameRun.Fresh(() =>
+        {
+            Play(2);
+            Frame(0, 0);
+            Assert.Equal(2.01f, Frame(0, 1), 0.001f);
+            Assert.Equal(2.02f, Frame(0, 1), 0.001f);
+            Frame(0, 0);
+            Assert.Equal(20f, (float)GameRun.Field(GameRun.Field(GameCore.instance, "currStage"), "power"));
+            Assert.Equal(-2.01f, Frame(0, 1, true), 0.001f);
+            Assert.Equal(-2.02f, Frame(0, 1, true), 0.001f);
+        });
+    }
 }
